Filling the frequency hopping table means typing each frequency into its own cell. The form handles no keys at all, so a list of frequencies kept elsewhere cannot be pasted in, the table cannot be copied out, and clearing several entries means emptying each cell in turn. The table holds two halves of entries, so that is slow and invites typing errors. The grid should paste a column of frequencies starting at the current entry, copy the selected entries as plain text, and clear the selected entries with the Delete key. Pasting should check every value first and report the outcome in the status line.

The form today loads `m_radioNetwork.FrequencyHoppingTable` into `dgvHops` with one row per array entry. Each entry shows its index and its frequency, and a stored 0 appears as an empty cell. The only way to change a value is to edit a single Frequency cell. `dgvHops_CellValidating` keeps the cell in edit mode unless its trimmed text is empty or parses as a `uint`, and `dgvHops_CellEndEdit` writes the parsed value, or 0, into the array at the row's index. The form subscribes to no key events. The read and write buttons move the entire table to and from the radio, but inside the form the user can only change one entry at a time.

This is a real gap for this form. A hopping table is naturally a list, often worked out in a spreadsheet or another tool. A user who has that list must type every number by hand, and can slip on any of them, because validation only checks that the text is a whole number. I want Ctrl+V to fill consecutive entries from the current row downwards, Ctrl+C to put the selected entries on the clipboard one per line, and Delete to empty the selected entries. All three go through the same array the rest of the form uses.

The parsing rule must be identical for typed and pasted text. Otherwise a value accepted in a cell could be refused on paste, or the other way round. I therefore move the rule into a small static helper that trims the text, returns 0 for empty text, and otherwise uses `uint.TryParse`. Validation and `dgvHops_CellEndEdit` both call it. Validation rejects exactly what it rejected before: non-empty text that `uint.TryParse` refuses. `dgvHops_CellEndEdit` used to call `uint.Parse`, which could only succeed after validation had passed, so storing the helper's result gives the same value. The display rule gets the same treatment. `LoadGrid`, copy and the paste round trip all need "0 is shown empty", so that becomes a second helper.

Paste works in two passes. The first pass splits the clipboard text on "\r\n" or "\n", drops one trailing blank line (copies normally end with a line break), and parses every remaining line. If any line fails, the status line names the line number and its text, and nothing is stored. A half-applied paste would leave the table in a state the user never saw. The second pass stores the values from the current row onwards.

If the clipboard holds more lines than fit after the current row, the extra lines are dropped and the status line says how many. That matches what `btnRead_Click` already does with frequencies beyond the array's length, so the form treats overflow the same way in both places. After storing, I rebuild the grid with `LoadGrid` and put the current cell back on the first pasted entry. Rebuilding is simpler than updating the cells one by one, and `btnRead_Click` takes the same route. Refusing an oversized paste altogether would be stricter, but a user pasting a longer master list into the tail of the table would find that more annoying than useful.

For lines that contain tabs, I take only the text after the last tab. Two-column data, such as a copied block holding both the index and the frequency, then pastes correctly into the frequency column, and single-column data is unaffected. Entries without a frequency reach the clipboard as empty lines and come back as 0, so copying a range and pasting it somewhere else reproduces it exactly, gaps included.

Copy gathers the distinct row indices of all selected cells, sorts them, and writes one formatted frequency per line with a line break after each. The text is never empty when at least one row is selected, which matters because `Clipboard.SetText` refuses an empty string. Delete sets the selected entries to 0 in the array and empties their cells directly. Assigning `Value` in code does not pass through the edit events, so the array has to be updated explicitly, and it is.

Row indices need one guard. If the grid allows adding rows, a selection or current cell could sit on the new-row line, whose index equals the table's length. The helper that collects selected rows skips any index that is not below `FrequencyHoppingTable.Length`, and paste returns without doing anything if the current row is past the end. I say "if" because the grid's designer settings probably keep that row disabled, but the guard costs nothing.

Clipboard access can throw when another process holds the clipboard. I catch the exception and show its message in `lblStatus`, in the same style as `WithLocalRadio`. Status messages from paste, copy and clear go to that same label, so the label keeps its role as the form's one line of feedback.

The key handler lives on the grid's KeyDown. While a cell is being edited, keystrokes reach the editing box, so ordinary Ctrl+V inside a cell still pastes text into that cell and does not trigger the table-level paste. Delete only acts when no modifier is held. I subscribe to the event in the constructor, not in designer code, so the feature stays within this form's code, and `e.Handled` is set only for the three keys it serves.

Two worked examples. With the current cell on entry 5 and the clipboard holding "1200\r\n1300\r\n", today nothing happens. With the new lines, the split gives "1200", "1300" and a trailing empty string that is dropped, entries 5 and 6 become 1200 and 1300, and the status reads "2 frequencies pasted from entry 5.". With the clipboard holding "1200\r\nabc", nothing is stored and the status reads "Line 2 of the clipboard is not a frequency: \"abc\".".

Some comments become false and need updating. The header comment says committed cell edits are what write into the array, and the class summary speaks only of editing in place. Both should mention paste and clear. The `LoadGrid` summary's promise that row i holds entry i now also underpins paste and clear, so I note that. The old remark that `uint.Parse` only sees a valid number is replaced by one about the shared helper.

A test should pin down several things: a paste at a given row stores the values there and reports the count; a paste with a bad line leaves the array untouched; an oversized paste fills up to the end of the table and reports the dropped count; tab-separated two-column text stores only the last field; copy followed by paste elsewhere reproduces the entries, including zeros; and Delete sets the selected entries to 0 in both the array and the grid.

@@ -1,7 +1,8 @@
 /*
  * Shows the network's frequency hopping table in a two-column grid and keeps it in step with the
- * table array on RadioNetwork. Each committed cell edit is written straight into the array, while
- * a read from the local radio fills the array and then rebuilds the grid. Reads and writes go
+ * table array on RadioNetwork. Each committed cell edit is written straight into the array, as
+ * are frequencies pasted with Ctrl+V and entries cleared with Delete; Ctrl+C copies the selected
+ * entries as text. A read from the local radio fills the array and then rebuilds the grid. Reads and writes go
  * through WithLocalRadio, which opens a RadioInterfaceV6 connection, checks the login and shows
  * the operation's returned text in the status label. On first activation the form claims the main
  * form's ComInUse flag if it is free and waits for background tasks to finish. On closing it
@@ -9,6 +10,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using DalleTro.RadioNetworkEngine;
@@ -16,8 +19,8 @@
 namespace DalleTro.RadioNetworkEditor
 {
     /// <summary>
-    /// "Frequency Hopping Tables...": the network's frequency hopping table, edited in place and read from /
-    /// written to the local Pico radio with RadioInterfaceV6.
+    /// "Frequency Hopping Tables...": the network's frequency hopping table, edited in place (cell by cell or
+    /// by pasting a column of frequencies) and read from / written to the local Pico radio with RadioInterfaceV6.
     /// </summary>
     public partial class frmFreqHopTable : Form
     {
@@ -37,18 +40,40 @@
             m_radioNetwork = radioNetwork;
             this.Text = string.Format("Frequency Hopping Tables - {0}", radioNetwork.Name);
             LoadGrid();
+            dgvHops.KeyDown += dgvHops_KeyDown;
         }
 
         /// <summary>
         /// A stored 0 is shown as an empty cell and an empty cell is stored as 0. For example,
-        /// {1200, 0} gives the rows "0 | 1200" and "1 | ". Row i always holds array entry i.
+        /// {1200, 0} gives the rows "0 | 1200" and "1 | ". Row i always holds array entry i; editing,
+        /// pasting and clearing all rely on that.
         /// </summary>
         private void LoadGrid()
         {
             dgvHops.Rows.Clear();
             uint[] table = m_radioNetwork.FrequencyHoppingTable;
             for (int i = 0; i < table.Length; i++)
-                dgvHops.Rows.Add(i, table[i] == 0 ? string.Empty : table[i].ToString());
+                dgvHops.Rows.Add(i, FormatFrequency(table[i]));
+        }
+
+        private static string FormatFrequency(uint frequency)
+        {
+            return frequency == 0 ? string.Empty : frequency.ToString();
+        }
+
+        /// <summary>
+        /// The one parsing rule for typed and pasted text: after trimming, empty text is an unused
+        /// entry and gives 0; anything else must parse as a uint.
+        /// </summary>
+        private static bool TryParseFrequency(string text, out uint frequency)
+        {
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                frequency = 0;
+                return true;
+            }
+            return uint.TryParse(text, out frequency);
         }
 
         private void dgvHops_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -56,11 +81,11 @@
             // Only the Frequency column is checked, because the Entry column is read-only.
             if (e.ColumnIndex != colFrequency.Index)
                 return;
-            string text = Convert.ToString(e.FormattedValue).Trim();
+            string text = Convert.ToString(e.FormattedValue);
             uint frequency;
             // Empty text is accepted. Anything else must parse as a uint, so "-5" or "12.5" keep
             // the cell in edit mode and set the row's error text.
-            if (text.Length > 0 && !uint.TryParse(text, out frequency))
+            if (!TryParseFrequency(text, out frequency))
             {
                 dgvHops.Rows[e.RowIndex].ErrorText = "A frequency (a whole number) is expected; empty: entry not used.";
                 e.Cancel = true;
@@ -74,10 +99,136 @@
             dgvHops.Rows[e.RowIndex].ErrorText = string.Empty;
             if (e.ColumnIndex != colFrequency.Index)
                 return;
-            // Validation has already passed, so uint.Parse only sees a valid number. The row index
-            // is the array index because LoadGrid adds the rows in array order.
-            string text = Convert.ToString(dgvHops[e.ColumnIndex, e.RowIndex].Value).Trim();
-            m_radioNetwork.FrequencyHoppingTable[e.RowIndex] = text.Length == 0 ? 0 : uint.Parse(text);
+            // Validation has already passed with the same parsing rule, so the text always parses.
+            // The row index is the array index because LoadGrid adds the rows in array order.
+            string text = Convert.ToString(dgvHops[e.ColumnIndex, e.RowIndex].Value);
+            uint frequency;
+            if (TryParseFrequency(text, out frequency))
+                m_radioNetwork.FrequencyHoppingTable[e.RowIndex] = frequency;
+        }
+
+        private void dgvHops_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited the keys go to the editing box, so these act on the
+            // table only when no cell is in edit mode.
+            if (e.Control && e.KeyCode == Keys.V)
+                PasteFrequencies();
+            else if (e.Control && e.KeyCode == Keys.C)
+                CopyFrequencies();
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+                ClearSelectedFrequencies();
+            else
+                return;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The distinct array entries touched by the selection, in entry order. Rows past the
+        /// array (such as a new-row line) are skipped.
+        /// </summary>
+        private List<int> SelectedEntries()
+        {
+            List<int> rows = new List<int>();
+            foreach (DataGridViewCell cell in dgvHops.SelectedCells)
+            {
+                if (cell.RowIndex < m_radioNetwork.FrequencyHoppingTable.Length && !rows.Contains(cell.RowIndex))
+                    rows.Add(cell.RowIndex);
+            }
+            rows.Sort();
+            return rows;
+        }
+
+        /// <summary>
+        /// Stores the clipboard's lines, one frequency each, from the current entry onwards. Only the
+        /// text after the last tab of a line is used, so two-column text pastes its last column. All
+        /// lines are checked first; one bad line leaves the table unchanged. Lines past the end of
+        /// the table are dropped, as the radio read does.
+        /// </summary>
+        private void PasteFrequencies()
+        {
+            uint[] table = m_radioNetwork.FrequencyHoppingTable;
+            int start = dgvHops.CurrentCell == null ? 0 : dgvHops.CurrentCell.RowIndex;
+            if (start >= table.Length)
+                return;
+            string text;
+            try
+            {
+                text = Clipboard.ContainsText() ? Clipboard.GetText() : string.Empty;
+            }
+            catch (Exception ex)
+            {
+                lblStatus.Text = ex.Message;
+                return;
+            }
+            string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            int count = lines.Length;
+            // A copy usually ends with a line break, which leaves one empty line at the end.
+            if (count > 0 && lines[count - 1].Trim().Length == 0)
+                count--;
+            if (count == 0)
+            {
+                lblStatus.Text = "The clipboard holds no frequencies.";
+                return;
+            }
+            uint[] values = new uint[count];
+            for (int i = 0; i < count; i++)
+            {
+                string item = lines[i];
+                int tab = item.LastIndexOf('\t');
+                if (tab >= 0)
+                    item = item.Substring(tab + 1);
+                if (!TryParseFrequency(item, out values[i]))
+                {
+                    lblStatus.Text = string.Format("Line {0} of the clipboard is not a frequency: \"{1}\".", i + 1, item.Trim());
+                    return;
+                }
+            }
+            int stored = Math.Min(count, table.Length - start);
+            for (int i = 0; i < stored; i++)
+                table[start + i] = values[i];
+            LoadGrid();
+            dgvHops.CurrentCell = dgvHops[colFrequency.Index, start];
+            if (stored < count)
+                lblStatus.Text = string.Format("{0} frequencies pasted from entry {1}; {2} past the end of the table dropped.", stored, start, count - stored);
+            else
+                lblStatus.Text = string.Format("{0} frequencies pasted from entry {1}.", stored, start);
+        }
+
+        /// <summary>
+        /// Puts the selected entries' frequencies on the clipboard, one line each and an empty line
+        /// for an unused entry, so a later paste gives the same values back.
+        /// </summary>
+        private void CopyFrequencies()
+        {
+            List<int> rows = SelectedEntries();
+            if (rows.Count == 0)
+                return;
+            StringBuilder text = new StringBuilder();
+            foreach (int row in rows)
+                text.AppendLine(FormatFrequency(m_radioNetwork.FrequencyHoppingTable[row]));
+            try
+            {
+                Clipboard.SetText(text.ToString());
+                lblStatus.Text = string.Format("{0} entries copied.", rows.Count);
+            }
+            catch (Exception ex)
+            {
+                lblStatus.Text = ex.Message;
+            }
+        }
+
+        private void ClearSelectedFrequencies()
+        {
+            List<int> rows = SelectedEntries();
+            if (rows.Count == 0)
+                return;
+            // Setting a cell's value in code raises no end-edit event, so the array is set here too.
+            foreach (int row in rows)
+            {
+                m_radioNetwork.FrequencyHoppingTable[row] = 0;
+                dgvHops[colFrequency.Index, row].Value = string.Empty;
+            }
+            lblStatus.Text = string.Format("{0} entries cleared.", rows.Count);
         }
 
         private void btnRead_Click(object sender, EventArgs e)
